Callers that need the real number of sentences per minute for a compass output rate have no way to get it: casting an eSentenceRates value yields its ordinal (RATE_600_PER_MIN gives 13), not 600. Provide a shared conversion from each rate to its per-minute count.

The eSentenceRates enum lists the supported output rates as plain ordinals 0 to 17. Its own summary warns that the count per minute comes from the name, not from a cast. So any code that needs the actual rate, for example to compute an expected interval between sentences or to show the rate to a user, must keep its own table or parse the member name. Parsing names is fragile. Separate tables across callers can drift from the enum's order, which matters because the header warns that reordering members renumbers everything after them.

The enum itself cannot simply carry the rate as its value the way eBaudRates does. The ordinals are very likely what goes to the device and what is stored, so renumbering would change a protocol value. I am leaving the enum untouched and adding a small static extension class next to it. Its private array holds the per-minute counts in member order: 0, 1, 2, 3, 6, 12, 20, 30, 60, 120, 180, 300, 413, 600, 825, 1200, 1650, 2400. A PerMinute() extension indexes that array by the ordinal. Keeping the table directly under the enum makes it obvious that both must change together. A switch over every member would be longer and no safer.

Values outside 0 to 17 can still reach the method through a cast from an int read off the wire. Those should not index past the array or give a silent zero, since zero is a valid rate. So the method throws ArgumentOutOfRangeException, fully qualified because the file has no using directives. The enum summary also needs a pointer to the new method, so it no longer reads as if the name were the only source.

Today, (int)eSentenceRates.RATE_600_PER_MIN gives 13, and RATE_413_PER_MIN gives 12. With the change, those casts still give 13 and 12, while RATE_600_PER_MIN.PerMinute() returns 600 and RATE_413_PER_MIN.PerMinute() returns 413. A test should check every member against the number in its name, that the array length equals the member count, and that (eSentenceRates)18 throws.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Members are ordinals 0 to 17, not rates; RATE_600_PER_MIN has the value 13, so the count per
-    /// minute comes from the name, not from a cast.
+    /// minute comes from the name, not from a cast. Use PerMinute() from SentenceRateExtensions to
+    /// get that count.
     /// </summary>
     public enum eSentenceRates
     {
@@ -32,6 +33,26 @@
         RATE_1650_PER_MIN,
         RATE_2400_PER_MIN
     };
+
+    /// <summary>
+    /// Maps each eSentenceRates ordinal to the sentence count per minute its name states. The table
+    /// follows the member order of eSentenceRates and must change whenever that order does.
+    /// </summary>
+    public static class SentenceRateExtensions
+    {
+        private static readonly int[] s_perMinute =
+        {
+            0, 1, 2, 3, 6, 12, 20, 30, 60, 120, 180, 300, 413, 600, 825, 1200, 1650, 2400
+        };
+
+        public static int PerMinute(this eSentenceRates rate)
+        {
+            int index = (int)rate;
+            if (index < 0 || index >= s_perMinute.Length)
+                throw new System.ArgumentOutOfRangeException("rate");
+            return s_perMinute[index];
+        }
+    }
 
     public enum eBaudRates
     {
